RepGlobalEnum carries the BPL, MTM and open position figures separately for CASH, FNO, COM and NCCURR, but offers no figure for the whole account. Anyone who wants one has to parse four strings and handle unset values and "--" placeholders every time. Please let the report read one combined BPL, MTM and OPOS value straight from RepGlobalEnum, as text like the other figures. It should be null when no group was set, and "--" when no group has a number or any group holds unreadable text. Existing properties must keep returning exactly what was stored.

RepGlobalEnum is a passive holder today. Its header comment says that nothing in it parses, checks or formats the values, and the comment on the property block calls every property a pass-through. COMBPL, COMMTM and COMOPOS, for example, each hand back the string that was stored in their field. That is enough for a report that prints each group on its own, but it gives no answer to the question of what the four groups come to together.

The need follows from the shape of the data. The same three kinds of figure exist for CASH, FNO, COM and NCCURR, and DynamicRpt already copies all twelve of them from the struct that RequestUtility.GetClientPosDetails returns. A combined line in that report would have to convert four strings for each kind. The conversion is awkward because the values are text: an unset figure is null, and a group without rows probably arrives as "--", which is the placeholder the report uses elsewhere. A plain decimal.Parse throws on both.

I want the addition to live next to the figures it adds, so that the rules for missing and unreadable text exist once. The struct gets three get-only properties, TOTALBPL, TOTALMTM and TOTALOPOS, written in the same upper-case style as their neighbours. Each passes its four group fields to one private static method, AddGroups. No total is stored, so none can go stale when a group figure is set later.

Computing on read also suits the fact that this type is a struct. Its summary already warns that setting a property on a copy leaves the original unchanged. If a total were stored, something would have to refresh it on the right copy after every assignment. With a computed getter, each copy gives the total of its own four figures, and I say so in the struct summary.

Changing the twelve figures to decimal would make the addition trivial, but I reject it. DynamicRpt assigns these properties to its own members of the same names, which are probably strings, and it relies on null: it compares CNCLIMIT with null, which looks like its test for a result that was never filled. A decimal cannot carry null or "--". The stored properties therefore stay strings with their present getters and setters, and only the new members interpret the text.

The null convention decides what a total returns for an empty struct. The summary promises that a default instance has every property null, and a total of "0" would break that promise and look like a real result. AddGroups therefore records whether any of the four figures is non-null, and returns null if none is. A caller can treat an unfilled total exactly as it treats any other unfilled property.

The next case is a struct that is filled but has no numbers in it. If every stored figure is "--", empty or only white space, the total is "--". Zero would again be a false statement, because it claims that positions exist and cancel out. HasNoFigure makes this decision on the trimmed text, and the placeholder is kept in one constant, _noFigure, so that the value recognised on input and the value returned cannot drift apart.

When some groups have numbers and others have none, the numbers are added and the rest are skipped. A client who trades only in CASH and FNO should still get a total. A null among the four is skipped in the same way as "--", so a partly filled struct gives the sum of what it holds. I accept that because null is how this struct already expresses that there is nothing to report.

Text that is present but is not a number needs a different answer. If FNOBPL held "n/a" and I skipped it, the total would look complete while leaving out a group that does have something to say. AddGroups returns "--" for the whole total in that case. It does not throw, because one odd figure should not stop a report from showing the other values, which remain readable through their own properties.

A worked example shows the difference. Take CASHBPL "1,250.50", FNOBPL "-300.25", COMBPL "--" and NCCURRBPL "100" under an English culture. At present a caller gets those four strings and nothing more, and decimal.Parse on the COMBPL text would throw a FormatException. With the new property, COMBPL is skipped, the other three add up to 1050.25, and TOTALBPL returns "1050.25". COMBPL itself still returns "--".

For the open positions, take CASHOPOS "3", FNOOPOS "2" and "--" for the other two. TOTALOPOS returns "5" and not "5.00", because decimal addition keeps the largest number of decimal places among its inputs and ToString preserves it. That is why I use decimal and not double: whole numbers stay whole, amounts with two decimals keep both, and no binary rounding shows up in the text. It also means I do not have to choose a format string.

Parsing uses NumberStyles.Number, which accepts a sign, a decimal point, thousands separators and surrounding white space. Both parsing and formatting use CultureInfo.CurrentCulture, on the assumption that the figures are probably produced by ordinary ToString calls in the same process. Whether RequestUtility does that, or passes on server text with a fixed decimal point, still has to be checked; under a culture with a decimal comma the choice matters. The total is written without thousands separators even if the inputs have them.

Three comments have to move with the behaviour. The header can no longer say that nothing here parses the values, so it now limits that statement to the stored properties and names the three exceptions. The comment that calls every property in the block a pass-through has to be limited to properties with a setter. System.Globalization becomes a new import, for NumberStyles and CultureInfo.

Tests should pin down the boundaries between the outcomes. A default struct gives null for all three totals, and a struct with "--" in all four groups gives "--". The mixed BPL example gives "1050.25" with the culture fixed in the test, and one unreadable figure turns only its own kind's total into "--". One more test should set COMMTM after reading TOTALMTM and read the total again, to prove that it follows the figures. Showing the totals in DynamicRpt is a separate step, since the struct only makes them available.

@@ -3,10 +3,12 @@
  * the CASH, NCCURR, FNO and COM groups, and a further block of auto-properties named after
  * exchanges, broker values and turnover totals. The first block uses explicit private backing
  * fields with a plain get and set. The second block uses compiler-generated backing fields.
- * Nothing here parses, checks or formats the values, so callers store and read the text exactly as
- * given.
+ * The stored properties do not parse, check or format the values, so callers store and read the
+ * text exactly as given. Only TOTALBPL, TOTALMTM and TOTALOPOS read the text as numbers: each adds
+ * the CASH, FNO, COM and NCCURR figures of one kind and has no setter.
  */
 using DevExpress.Xpf.Grid;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Pelralix.TradeTiger.OrderReport
@@ -14,7 +16,8 @@
     /// <summary>
     /// As a struct, assigning or passing a value copies every field. Setting a property on a copy,
     /// such as a local taken from a collection, leaves the original unchanged. A default instance
-    /// has every property null.
+    /// has every property null, the totals included. The totals are computed on each read, so every
+    /// copy gives the totals of its own group figures.
     /// </summary>
     public struct RepGlobalEnum
     {
@@ -61,10 +64,17 @@
         string _COMMTM;
         string _COMOPOS;
 
+        /// <summary>
+        /// Placeholder text for a figure that is not available. The totals skip it when a group
+        /// holds it, and return it when they have no number to give.
+        /// </summary>
+        const string _noFigure = "--";
+
         #endregion Variable_Declaration
         /// <summary>
-        /// Every property in this block is a pass-through: the getter returns its field and the
-        /// setter stores the value unchanged, including null or empty text.
+        /// Every property in this block that has a setter is a pass-through: the getter returns its
+        /// field and the setter stores the value unchanged, including null or empty text. The TOTAL
+        /// properties have no field of their own and are computed from the group figures.
         /// </summary>
         public string CASHLIMIT
         {
@@ -234,6 +244,17 @@
                 _COMBPL = value;
             }
         }
+        /// <summary>
+        /// Sum of CASHBPL, FNOBPL, COMBPL and NCCURRBPL as text. Null when none of the four is set,
+        /// "--" when none holds a number or one holds text that cannot be read as a number.
+        /// </summary>
+        public string TOTALBPL
+        {
+            get
+            {
+                return AddGroups(_CSBPL, _fNOBPL, _COMBPL, _NCCURRBPL);
+            }
+        }
         public string COMMTM
         {
             get
@@ -246,6 +267,17 @@
                 _COMMTM = value;
             }
         }
+        /// <summary>
+        /// Sum of CASHMTM, FNOMTM, COMMTM and NCCURRMTM as text, with the same null and "--" results
+        /// as TOTALBPL.
+        /// </summary>
+        public string TOTALMTM
+        {
+            get
+            {
+                return AddGroups(_CSMTM, _fNOMTM, _COMMTM, _NCCURRMTM);
+            }
+        }
         public string COMOPOS
         {
             get
@@ -256,6 +288,17 @@
             set
             {
                 _COMOPOS = value;
+            }
+        }
+        /// <summary>
+        /// Sum of CASHOPOS, FNOOPOS, COMOPOS and NCCURROPOS as text, with the same null and "--"
+        /// results as TOTALBPL. Whole numbers give a whole number.
+        /// </summary>
+        public string TOTALOPOS
+        {
+            get
+            {
+                return AddGroups(_CSOPOS, _fNOOPOS, _COMOPOS, _NCCURROPOS);
             }
         }
 
@@ -284,6 +327,65 @@
         public string NetTurnOverGrossExposer { get; set; }
         public string TotalTurnoverValue { get; set; }
         public string NetTurnOverTotalBuySell { get; set; }
+
+        /// <summary>
+        /// Adds one kind of figure over the four groups. Groups without a figure are skipped. Text
+        /// that is present but is not a number makes the whole total unavailable, because a sum that
+        /// silently leaves a group out would look complete. The sum keeps the largest number of
+        /// decimal places found in the figures and has no thousands separators.
+        /// </summary>
+        static string AddGroups(string cash, string fno, string com, string nccurr)
+        {
+            string[] figures = { cash, fno, com, nccurr };
+            decimal total = 0;
+            bool anyStored = false;
+            bool anyNumber = false;
+
+            foreach (string figure in figures)
+            {
+                if (figure == null)
+                {
+                    continue;
+                }
+
+                anyStored = true;
+
+                if (HasNoFigure(figure))
+                {
+                    continue;
+                }
+
+                decimal number;
+                if (!decimal.TryParse(figure, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return _noFigure;
+                }
+
+                total += number;
+                anyNumber = true;
+            }
+
+            if (!anyStored)
+            {
+                return null;
+            }
+
+            if (!anyNumber)
+            {
+                return _noFigure;
+            }
+
+            return total.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for stored text that stands for a missing figure: empty text, white space or "--".
+        /// </summary>
+        static bool HasNoFigure(string figure)
+        {
+            string text = figure.Trim();
+            return text.Length == 0 || text == _noFigure;
+        }
     }
     
 }
